The window that hosts a view takes its size from the view only when the view declares something for both width and height. A view that fixes its width and leaves its height open gets no sizing at all, and a fixed dimension paired with a mere minimum can still be stretched. Limits set for one view also stay on the window when another view is put into it. Each dimension should follow the view's own declaration: fixed is held, a minimum is a floor, undeclared is left alone. Limits from an earlier view should not carry over. Views that fix both dimensions must behave as now.

The sizing code in SetContent already works out a desired width and a desired height separately. An explicit size wins over a minimum, and 0 stands for an axis with no declaration. It then throws that separation away, because the whole sizing step sits behind a condition that requires both desiredW and desiredH to be above zero. One undeclared axis is therefore enough to discard a perfectly good value on the other.

The second half of the block has the same all-or-nothing shape. If both sizes are explicit, the window gets NoResize and equal minimum and maximum bounds. In every other case it gets only minimums. A view that fixes its width but gives just a minimum for its height lands in that second branch, so its width is treated as a floor. The user can drag the window wider although the view itself stays at its fixed width, which only produces empty space beside it.

Two examples make this concrete. Take a view with Width 800 and no height or minimum height: desiredW is 800, desiredH is 0, and today neither Width nor any bound is touched. With independent axes the window becomes 816 wide with MinWidth and MaxWidth both 816, while its height and height limits stay whatever the window had. Take next a view with Width 800 and MinHeight 600. Today it gives an 816x639 window with both values as minimums only. Afterwards it opens at the same 816x639, but the width is held at 816 and only the height can grow.

The third weakness is in repeated use. SetContent is public and assigns new content each time, yet the sizing block never sets ResizeMode back, and it replaces an earlier maximum only when the new view fixes both sizes. If an 800x600 view is followed by one with MinWidth 1000 and MinHeight 700, today Width becomes 1016 and MinWidth 1016, while MaxWidth remains 816 and ResizeMode remains NoResize. WPF lets the minimum win over the maximum, so the window does reach 1016, but the user still cannot resize it. A view that declares nothing fares worse, as it simply inherits the full lock.

The callers I know of create a fresh window and call SetContent once on it, so the carry-over is not something they run into. I still want it handled together with the axis change, because pinning a single axis adds more cases in which a stale maximum would be left behind. A wide view shown after one with a fixed narrow width should not depend on how minimum and maximum happen to resolve against each other.

For the release I want to put back what the window itself had, not framework defaults. Resetting MinWidth to 0 and MaxWidth to infinity would be shorter, but it would wipe out any limits that the window's markup or its creator set. So the first SetContent call remembers the four bounds and the ResizeMode before any view has influenced them, and each later call restores them before the new view is sized. Capturing at that moment rather than in the constructor means that anything a caller sets between creating the window and filling it is respected too. On that first call nothing is restored, so a fresh window starts from exactly the limits it has today.

I deliberately leave Width and Height out of what is remembered. The existing comment says that an undeclared axis keeps the current size, and that is a sensible rule when views are swapped: the window should not jump back to an old size because the next view has no opinion. Only the limits belong to the departed view. The comment does need correcting, since it says that the size is kept for both axes, and from now on that holds for the undeclared axis alone.

Within the sizing block I keep the existing flags and desired values and give each axis its own condition. Each one sets the size, makes it the minimum, and adds an equal maximum only when that axis is explicit. NoResize stays reserved for views that fix both axes, because it removes resizing altogether and would wrongly freeze the open axis. A helper that takes dependency properties could fold the two branches into one, but two short blocks in the present style are easier to read. The additions of 16 and 16 plus 23 become named constants with the same totals, so an 800x600 view still yields 816x639.

The fully fixed case ends in the same state as before: ResizeMode is NoResize and all four bounds equal the window size. The early return in that branch goes away, which is safe because the sizing block is the last thing that SetContent does. A view with only minimums on both axes also keeps its present outcome on a fresh window.

One visible consequence deserves a mention. A window with a held width and a free height keeps its normal resize mode, so it can still be maximised, and it will then probably fill the height only. That matches what the view declares. The adaptive-sizing helper probably adjusts the window as well, and a maximum on one axis would limit it there. Views that fix both axes already impose such limits, but I should check a view that fixes just one with a scale factor above its size.

Tests need an STA thread and can check the properties on the window directly. They should pin down width only, height only, fixed width with minimum height, minimums on both axes, and the unchanged 800x600 case. A second group should call SetContent twice: a fixed view followed by one with minimums, and a fixed view followed by content that declares nothing. In both, the maximums and ResizeMode should return to the values that the window had before its first view, and in the latter the size should remain 816x639.

@@ -2,8 +2,9 @@
  * Hosts any view in a window, taking on its adaptive-sizing settings and sizing the window from
  * the view's declared dimensions. SetContent installs the view and title, marks the two NAV
  * invoice download views as excluded from adaptive sizing, and copies the view's AdaptiveSizing
- * attached values onto the window. It then derives the window size from the view's explicit size
- * or its minimums. F1 opens the documentation path supplied by the view when it implements
+ * attached values onto the window. It then sizes each axis on its own: an explicit size is held, a
+ * minimum is a floor, and an undeclared axis is left alone. Limits imposed by an earlier view are
+ * released first. F1 opens the documentation path supplied by the view when it implements
  * IContextHelpProvider, and otherwise opens documentation with no path.
  */
 using System.Windows;
@@ -14,7 +15,15 @@
 {
     public partial class ViewContainerWindow : Window
     {
+        // Space the window frame takes around the view; the height also covers the title bar.
+        private const double ChromeWidth = 16;
+        private const double ChromeHeight = 16 + 23;
+
+        // Limits the window had before its first view; null until SetContent is first called.
+        private (double MinWidth, double MinHeight, double MaxWidth, double MaxHeight, ResizeMode ResizeMode)? _ownLimits;
+
         public bool ExcludeFromAdaptiveSizing { get; private set; }
+
         public ViewContainerWindow()
         {
             InitializeComponent();
@@ -25,6 +34,9 @@
 
         public void SetContent(object content, string title)
         {
+            // Must run before sizing, so the new view starts from the window's own limits.
+            ReleaseViewLimits();
+
             MainContent.Content = content;
             Title = title;
             // True only for the two invoice download view types; any other content resets it to
@@ -50,39 +62,57 @@
                 bool hasMinH = !double.IsNaN(fe.MinHeight) && fe.MinHeight > 0;
 
                 // An explicit size wins over a minimum; with neither, the result is 0 and the
-                // window keeps its current size for both axes.
+                // window keeps its current size and its own limits for that axis.
                 double desiredW = hasWidth ? fe.Width : (hasMinW ? fe.MinWidth : 0);
                 double desiredH = hasHeight ? fe.Height : (hasMinH ? fe.MinHeight : 0);
 
-                if (desiredW > 0 && desiredH > 0)
+                // Example: an 800x600 view gives an 816x639 window, with 16 added on each axis
+                // for chrome plus 23 for the title bar.
+                if (desiredW > 0)
                 {
-                    // Add a small padding for window chrome
-                    Width = desiredW + 16;
-                    // Example: an 800x600 view gives an 816x639 window, with 16 added on each axis
-                    // for chrome plus 23 for the title bar.
-                    Height = desiredH + 16 + 23;
-
-                    // If both width and height are explicit, lock size
-                    if (hasWidth && hasHeight)
+                    Width = desiredW + ChromeWidth;
+                    // The window may not shrink below the view's intended width.
+                    MinWidth = Width;
+                    if (hasWidth)
                     {
-                        // With both sizes explicit, the window is fixed by equal min and max
-                        // bounds and cannot be resized.
-                        ResizeMode = ResizeMode.NoResize;
-                        MinWidth = Width;
-                        MinHeight = Height;
+                        // An explicit width is held, even when the height is free.
                         MaxWidth = Width;
-                        MaxHeight = Height;
-                        return;
-                    }
-                    else
-                    {
-                        // Otherwise set minimums so it is at least the intended size
-                        MinWidth = Width;
-                        // Here the window may grow but not shrink below the view's intended size.
-                        MinHeight = Height;
                     }
                 }
+
+                if (desiredH > 0)
+                {
+                    Height = desiredH + ChromeHeight;
+                    MinHeight = Height;
+                    if (hasHeight)
+                    {
+                        MaxHeight = Height;
+                    }
+                }
+
+                // With both sizes explicit there is nothing left to resize.
+                if (hasWidth && hasHeight)
+                {
+                    ResizeMode = ResizeMode.NoResize;
+                }
             }
+        }
+
+        // Remembers the window's own limits on the first call and puts them back on later ones.
+        // Width and Height are left alone, so a view that declares no size keeps the current one.
+        private void ReleaseViewLimits()
+        {
+            if (_ownLimits is not { } own)
+            {
+                _ownLimits = (MinWidth, MinHeight, MaxWidth, MaxHeight, ResizeMode);
+                return;
+            }
+
+            MinWidth = own.MinWidth;
+            MinHeight = own.MinHeight;
+            MaxWidth = own.MaxWidth;
+            MaxHeight = own.MaxHeight;
+            ResizeMode = own.ResizeMode;
         }
 
         private void ViewContainerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
